Filling a paragraph row whose text column is not byte[] still reads the BLOB from the database and then discards it, which costs a read for every such row. For LEAPARAGRAPH and LEASEPARA, such rows should return "OK" untouched, without any read or read errors.

FillBLOBInParagraphRow picks a GetBlobAsMS call by table name, lets it produce a MemoryStream, and only then looks at the type of the kParagraphText column. If that type is not byte[], the stream is closed and the row keeps what it had. The answer was available from the in-memory table before any database work, so the whole read is wasted. It also adds up, because callers pass whole paragraph tables through FillBLOBInParagraphTable, which probably comes here once per row. A cell that is never filled probably looks unfilled again on the next pass.

The type test belongs ahead of the switch. I could make it once per table instead, but ParagraphEditor calls the row method directly and would keep paying for the read. The test is a column lookup and a type comparison, negligible next to a BLOB read. I limit the early return to the two known table names so that any other name still reaches the switch and is handled there as before. With the test up front, the second type check at the store has nothing left to decide, so the assignment can stand alone.

Take a LEAPARAGRAPH row with a string column and a stored paragraph. Today GetBlobAsMS runs, the stream is closed, the cell stays as it was and the result is "OK"; afterwards the result and the cell are the same with no read. With a byte[] column, the read happens in both cases and the cell receives completeMemoryStream.ToArray().

Two differences are visible. A failing read, or a key column problem, on a row that could not take the BLOB anyway no longer surfaces, since nothing is read; the summary should say so. A row with no kParagraphText column at all skips the early return and still fails at the store when a BLOB is found, but the message then comes from the row assignment rather than a null reference. Tests should pin down "OK" with no read for a string column, the filled byte[] cell, and an unknown table name combined with a string column.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Returns "OK" or an error message rather than throwing. The key columns read depend on the
     /// table: LEAPARAGRAPH uses its ID, LEASEPARA uses the paragraph ID plus the lease ID.
+    /// A row of these tables whose paragraph column is not byte[] is left untouched and gives "OK"
+    /// without reading from the database.
     /// </summary>
     public static string FillBLOBInParagraphRow(DatabaseHandler connection, ref DataRow dataRow, string tableName)
     {
@@ -35,7 +37,16 @@
       {
         MemoryStream completeMemoryStream = null;
 
-        switch (tableName.ToUpperInvariant())
+        string s_tableName = tableName.ToUpperInvariant();
+        DataColumn paragraphColumn = dataRow.Table.Columns[kParagraphText];
+        // Only a byte[] column can take the blob, so do not read it from the db for any other type.
+        if ((s_tableName == kLeaParagraphTable || s_tableName == kLeaseParaTable)
+          && paragraphColumn != null && paragraphColumn.DataType != typeof(byte[]))
+        {
+          return "OK";
+        }
+
+        switch (s_tableName)
         {
           case kLeaParagraphTable:
             s_error = cLobEvents.GetBlobAsMS(connection, true, false, ref completeMemoryStream, dataRow[kLeaParagraphID].ToString(), kLeaParagraphTable, kParagraphText);
@@ -55,12 +66,7 @@
         }
         if (s_error == "OK" && completeMemoryStream != null)
         {
-          // The blob is stored only when the column is byte[], otherwise the row is left untouched
-          // and the stream is still closed.
-          if (dataRow.Table.Columns[kParagraphText].DataType == typeof(byte[]))
-          {
-            dataRow[kParagraphText] = completeMemoryStream.ToArray();
-          }
+          dataRow[kParagraphText] = completeMemoryStream.ToArray();
           completeMemoryStream.Close();
         }
       }
